An adorner built on AdornerBase can only be enabled once its element is loaded. Enabling it earlier, for example from a constructor, finds no adorner layer, writes a warning and leaves the adorner out of the layer for good, so every caller has to arrange its own wait.

Please add an opt-in boolean property, AttachWhenLoaded, off by default. With it on, an adorner enabled too early should join the layer when its element loads. Disabling it or turning the option off first should call that off. Warn only when waiting cannot help. With the option off, nothing should change.

The add step asks AdornerLayer.GetAdornerLayer for the layer that belongs to AdornedElement. If it gets one, it adds the adorner unless the layer already contains it. If it gets null, it writes a warning that IsEnabled can be set to true only once the adorned element is loaded, and that is the end of it. Nothing in that branch remembers that somebody asked for the adorner, so the request is lost.

The cause is timing. An adorner layer is found by walking up the visual tree, and an element that is still being constructed has no such tree above it. The code that creates an adorner often runs at exactly that point, in a constructor or an initialiser. Each such caller has to hook the element's load event itself, and has to undo that hook if the adorner is switched off in the meantime. The base class knows both the element and the failed lookup, so it is the natural place for the wait.

I want this to be opt-in. Today an early enable yields a warning and no adorner on screen, and some code may have settled around that, perhaps by enabling again later. If the base class began to wait on its own, adorners could show up where they never did before. A boolean AttachWhenLoaded that starts as false keeps the warning branch reachable under the same conditions as now. SelectionAdorner derives from this class and calls base.OnRender from its own override; it needs no change, because rendering is not involved and no existing member changes its signature.

The wait itself hangs on the element's Loaded event. AdornedElement is typed as UIElement, while Loaded belongs to FrameworkElement, so the code has to test the type first. It also has to check IsLoaded: an element that is already loaded and still has no layer simply sits in a tree without one, and waiting for Loaded would only hide a real problem. In both cases, and whenever the option is off, the helper returns false and the existing warning appears with its text untouched.

I considered polling through the dispatcher, or retrying on every layout pass. Both would work without a FrameworkElement, but they need a rule for when to give up, and they can run many times for nothing. The present warning already names loading as the condition, so Loaded is the signal that matches what the class tells its callers.

Take a Border that is not yet in a window, with an adorner on it whose IsEnabled is set to true. Under the present lines the lookup gives null, the warning names System.Windows.Controls.Border, and the layer never receives the adorner, even after the window opens. With AttachWhenLoaded on, the same assignment finds IsLoaded false, subscribes to Loaded and writes no warning. When the Border loads, the handler unsubscribes and runs the add step again, which now finds the window's layer and adds the adorner.

Now take the same Border loaded into a tree that offers no adorner layer at all. The handler runs the add step, the lookup is null again, but IsLoaded is true by then, so no second wait begins and the warning is written. The caller hears about the problem once, at the moment it becomes certain. There is no loop, because a loaded element never leads to another subscription from that path.

Disabling during the wait needs care. The removal step has its own warning when there is no layer, and for a pending adorner that message would be misleading: the caller has done nothing wrong, and the request is withdrawn cleanly. So the removal step cancels the wait first and remembers whether there was one, and it warns only if there was not. I do not return early after cancelling, since an adorner that was attached before could be waiting again while an older layer still holds it. If a layer is found, the normal removal check must still run.

Repeated enabling must not pile up handlers. The add step therefore cancels any earlier wait before it looks for the layer, and subscribes afresh only if it still has to. Setting IsEnabled to true three times on an unloaded element leaves a single subscription, and a later enable that does find the layer leaves none. The existing Contains check still prevents a duplicate entry in the layer.

The order of the two properties should not trip anyone up. If IsEnabled is set first and AttachWhenLoaded second, the first assignment warns as it does now, and turning the option on then runs the add step again, which starts the wait. Turning the option off cancels a pending wait but leaves an attached adorner where it is, because the option governs only how the adorner gets into the layer. Assigning the value it already has does nothing.

One gap comes from IsEnabled being declared with new: its comment says that a UIElement reference changes just the base flag. Somebody could clear the flag that way during the wait, and nothing would cancel it. The handler therefore reads IsEnabled before it attaches, so a disabled adorner is not put into the layer. That comment also ties the add strictly to the assignment, which stops being the whole truth, so it and the file header have to mention the later attachment.

Tests should pin down the default first: an early enable with the option off still warns and still does not attach after loading. With the option on, they should cover attachment on Loaded, a disable before Loaded that leaves the layer empty without a warning, repeated enabling that gives exactly one entry, both property orders, and a loaded tree without a layer that warns. These need an STA thread and a real window, since Loaded has to be raised by the framework for IsLoaded to be right.

@@ -1,6 +1,7 @@
 /*
  * Base adorner that adds itself to or removes itself from its element's adorner layer as IsEnabled
- * changes, and clips drawing to a padded rectangle. It starts disabled, not hit-testable and
+ * changes, and clips drawing to a padded rectangle. With AttachWhenLoaded on, enabling it before the
+ * layer exists waits for the element's Loaded event. It starts disabled, not hit-testable and
  * clipped. OnRender pushes the clip without popping it, so whatever a subclass draws after calling
  * base.OnRender stays inside it.
  */
@@ -27,9 +28,38 @@
         }
         
         
+		private bool _AttachWhenLoaded = false;
+		/// <summary>
+		/// When true, enabling the adorner before its element has an adorner layer waits for the
+		/// element's Loaded event and joins the layer then, instead of only warning.
+		/// </summary>
+		public bool AttachWhenLoaded
+		{
+			get { return _AttachWhenLoaded; }
+			set
+			{
+				if (_AttachWhenLoaded == value)
+				{
+					return;
+				}
+				
+				_AttachWhenLoaded = value;
+				if (!value)
+				{
+					_CancelPendingAttach();
+				}
+				else if (IsEnabled)
+				{
+					// Lets callers set IsEnabled and AttachWhenLoaded in either order.
+					_AddToElementLayerIfNeeded();
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Declared with new, so the layer add and remove run only when the value is set through an
-		/// AdornerBase-typed reference; a UIElement reference changes just the base flag.
+		/// AdornerBase-typed reference; a UIElement reference changes just the base flag. With
+		/// AttachWhenLoaded the add can also come later, at Loaded or when that option is turned on.
 		/// </summary>
 		public new bool IsEnabled
 		{
@@ -64,6 +94,9 @@
 		
 		void _AddToElementLayerIfNeeded()
 		{
+			// Drops an earlier wait, so repeated enabling never leaves two Loaded handlers behind.
+			_CancelPendingAttach();
+			
 			AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(AdornedElement);
 			if (layer != null)
 			{
@@ -75,14 +108,55 @@
 					layer.Add(this);
 				}
 			}
-			else
+			else if (!_WaitForLoadedIfPossible())
 			{
 				Debugging.Obbevik.Warning("Subclasses of AdornerBase can set IsEnabled to 'true' only once the adorned element is loaded...\nAdornerLayer.GetAdornerLayer( " + AdornedElement.GetType() + " )\nhas return 'null'...");
 			}
 		}
 		
+		// The element whose Loaded event is awaited, or null when no attachment is pending.
+		private FrameworkElement _PendingElement = null;
+		
+		bool _WaitForLoadedIfPossible()
+		{
+			// Only a FrameworkElement raises Loaded, and one that is already loaded just has no
+			// adorner layer above it, so waiting would not help.
+			FrameworkElement element = AdornedElement as FrameworkElement;
+			if (!AttachWhenLoaded || element == null || element.IsLoaded)
+			{
+				return false;
+			}
+			
+			_PendingElement = element;
+			_PendingElement.Loaded += _OnPendingElementLoaded;
+			return true;
+		}
+		
+		bool _CancelPendingAttach()
+		{
+			if (_PendingElement == null)
+			{
+				return false;
+			}
+			
+			_PendingElement.Loaded -= _OnPendingElementLoaded;
+			_PendingElement = null;
+			return true;
+		}
+		
+		void _OnPendingElementLoaded(object sender, RoutedEventArgs e)
+		{
+			_CancelPendingAttach();
+			// A UIElement reference can clear the flag without cancelling the wait.
+			if (IsEnabled)
+			{
+				_AddToElementLayerIfNeeded();
+			}
+		}
+		
 		void _RemoveFromElementLayerIfNeeded()
 		{
+			bool wasPending = _CancelPendingAttach();
 			AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(AdornedElement);
 			if (layer != null)
 			{
@@ -92,7 +166,7 @@
 					layer.Remove(this);
 				}
 			}
-			else
+			else if (!wasPending)
 			{
 				Debugging.Obbevik.Warning("Subclasses of AdornerBase can set IsEnabled to 'false' only once the adorned element is loaded...\nAdornerLayer.GetAdornerLayer( " + AdornedElement.GetType() + " )\nhas return 'null'...");
 			}
